The fixed pictures of `v_TRYB`, `v_KLUCZ_GLOWNY` and `v_PAM_Opis_klucza` are written out as literals four times per field, while the other string fields of `Typ_K` take theirs from one declaration. If one copy is missed during a width change, a field starts, compares and stores in different forms. All six string setters also spell out the same normalize, compare, store and flag steps by hand. Each string field's picture should be stated once in this class, and the storing rule should exist once for all six. Values, dirty flags, handler order and public members must stay as they are.

The six string fields of `Typ_K` all follow one rule. The setter runs the incoming value through `Language.ZeroStr` with the field's picture and compares the result with the stored value. If they differ, it stores the normalized value, sets the dirty flag and calls the handler. The rule is sound, but each of the six setters writes it out in full, and three of them also carry their picture as a bare literal.

The literals are the more dangerous half. For `v_TRYB` the text "U" stands in the field initializer, in `Formatv_TRYB` and twice in the setter. `v_KLUCZ_GLOWNY` and `v_PAM_Opis_klucza` each repeat a long run of X characters in the same four places, so that one text occurs eight times. The comments admit the cost: one says that all uses must change together, and another says that changing the width means editing every copy.

A missed copy does not fail at compile time. Suppose someone widens `v_KLUCZ_GLOWNY` in `Formatv_KLUCZ_GLOWNY` and in the comparison, but forgets the assignment below it. The setter then compares one form and stores another. If `ZeroStr` cuts or pads to the picture, as it probably does, a long key could look different from the stored one on every assignment, and `gio` would run each time although nothing has changed. Nobody can reliably spot that by eye in a run of identical characters.

The class already has the right pattern for half of the problem. `format_v_Regon`, `format_v_Konto` and `format_v_kl_ok` are private constants, and their setters refer to them by name. I give the remaining three fields constants in the same naming style and use them in the initializers, the Format properties and the setters. The summary above the constants then has to speak of every string field instead of three, and it must no longer mention two `ZeroStr` calls per setter.

I consider reading the picture from the Format properties instead of adding constants, since those properties already publish it. That does not work for the initializers, because a C# field initializer cannot refer to an instance property. The Format properties are also virtual, so a subclass that overrides one would suddenly change how the base setter stores values. Constants avoid both problems and keep today's independence between the published picture and the stored form.

`v_KLUCZ_GLOWNY` and `v_PAM_Opis_klucza` have the same picture text today, so a single shared constant is tempting. I keep two. Nothing in these lines says that the widths must agree, and the fields have separate Format properties, flags and handlers. With one constant, a later change to the key's width would silently change the other field as well. With two, each field has its single place, and the equality stays a coincidence of values instead of becoming a rule.

For the setters I introduce a private static method, `StoreText`, which takes the stored field and its flag by reference, plus the value and the picture. It normalizes once, returns false when the result equals the stored value, and otherwise writes both and returns true. The current setters call `ZeroStr` a second time with the same arguments when the value has changed. Using the first result gives the same stored value, provided that `ZeroStr` depends only on its arguments, which its use as a plain formatter strongly suggests.

The handler call stays in each setter instead of moving into `StoreText`. The order matters: a handler reading the property must see the new value with the flag already true. Because `StoreText` writes through the references before it returns, the setter can test its result and then test the handler for null, and both writes are finished by then. Passing the handler as an argument would also make `StoreText` depend on the instance as sender, which a small storing rule does not need.

Re-entrancy comes out the same. If a handler assigns the same property again, the nested assignment compares against the value that has just been stored, because no state is held back in a local variable after `StoreText` returns. It recurses only while the normalized value keeps changing, exactly as before. If `ZeroStr` throws, it throws before either write, which is also what happens today, since the first call is made in the comparison.

Take `v_TRYB` with "A" stored and a clear flag, and assume that "U" turns "m" into "M". Today, assigning "m" calls `ZeroStr`, finds "M" different from "A", calls `ZeroStr` again, stores "M", sets `isDirty_v_TRYB` and calls `gil` if it is attached. With the new setter, one `ZeroStr` call yields "M", `StoreText` stores it, sets the flag and returns true, and `gil` runs with the same arguments. Value, flag and notification are identical.

Now assign "m" again with "M" stored. Today the comparison normalizes "m" to "M", finds no difference and skips the whole block. With the new setter, `StoreText` gets the same "M", returns false, and the condition stops before it looks at `gil`. The flag keeps whatever state it had, including false if something cleared it in between. That case matters, because a version that always wrote the flag would mark an untouched field as changed.

I leave the boolean properties alone. They compare plain values and use their picture "X" only for converting to and from text, so `StoreText` does not fit them, and a second helper would mix a different rule into this work. Callers need nothing either. `Inny_klucz` assigns `v_KLUCZ_GLOWNY` from an editor's text and `DODMOD` reads `v_Konto`; both keep the same property names and types. The public `field_` and `isDirty_` members also keep their names, so code that reaches them directly is unaffected.

Some comments become wrong and have to move with the code. The summary on `isDirty_v_TRYB` says that only the setter writes the flag, whereas now `StoreText` writes it for the setter. The remarks in the `v_TRYB` setter about running the normalization twice have no subject any more, so I keep only the part about handler order and recursion. If other parts of `Typ_K` repeat these pictures as literals, for example where fields are reset, they still have to be checked; they can use the constants too, because the class is partial.

A test should cover each of the six string properties through its public members. It clears the flag, assigns a value that normalizes to something new, and expects the property to equal `Language.ZeroStr` of that value with the matching Format property, with the flag set. Then it clears the flag, assigns the same raw value again and expects the flag to stay false. For a new control, each `field_` value should equal `ZeroStr` of an empty string with the Format picture, unless construction assigns the field something else. That last check ties the initializer and the Format property together.

@@ -21,10 +21,14 @@
 	public partial class Typ_K : UserControl
 	{
 		/// <summary>
-		/// Pictures of the three string fields that use a named constant. Each constant feeds the
-		/// field initializer, both ZeroStr calls in the setter and the Format property, so changing
-		/// one constant changes all four uses together.
-		/// </summary>
+		/// Pictures of the string fields, one constant for each field. Each constant feeds the
+		/// field initializer, the StoreText call in the setter and the Format property, so changing
+		/// one constant changes all three uses together. v_KLUCZ_GLOWNY and v_PAM_Opis_klucza have
+		/// equal pictures but separate constants, so either width can change without the other.
+		/// </summary>
+		private const string format_v_TRYB = "U";
+		private const string format_v_KLUCZ_GLOWNY = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		private const string format_v_PAM_Opis_klucza = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_Regon = "XXXXXXXXXXXXXX";
 		private const string format_v_Konto = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_kl_ok = "XXXXXXXXXX";
@@ -68,10 +72,10 @@
 		/// start at Language.ZeroStr of an empty string with their picture. That is the call the
 		/// setter makes, so the start value is already in stored form.
 		/// </summary>
-		public string field_v_TRYB = Language.ZeroStr("", "U");
-		/// <summary>
-		/// Only the setter writes this flag here, and only to true on a real change. It records
-		/// that a change happened since whatever elsewhere last cleared it.
+		public string field_v_TRYB = Language.ZeroStr("", format_v_TRYB);
+		/// <summary>
+		/// Here only StoreText writes this flag, on behalf of the setter, and only to true on a
+		/// real change. It records that a change happened since whatever elsewhere last cleared it.
 		/// </summary>
 		public bool isDirty_v_TRYB;
 		/// <summary>
@@ -85,10 +89,10 @@
 		public string field_v_Konto = Language.ZeroStr("", format_v_Konto);
 		public bool isDirty_v_Konto;
 		private EventHandler gin;
-		public string field_v_KLUCZ_GLOWNY = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		public string field_v_KLUCZ_GLOWNY = Language.ZeroStr("", format_v_KLUCZ_GLOWNY);
 		public bool isDirty_v_KLUCZ_GLOWNY;
 		private EventHandler gio;
-		public string field_v_PAM_Opis_klucza = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		public string field_v_PAM_Opis_klucza = Language.ZeroStr("", format_v_PAM_Opis_klucza);
 		public bool isDirty_v_PAM_Opis_klucza;
 		private EventHandler gip;
 		/// <summary>
@@ -330,12 +334,29 @@
 			get { return data_v_Wezw_do_zaplaty; }
 		}
 		/// <summary>
-		/// The fixed picture of v_TRYB. The field initializer and both ZeroStr calls in the setter
-		/// repeat the same literal, so all of them must change together.
+		/// The storing rule shared by all string fields. The incoming value is normalized with the
+		/// picture before the comparison, so the test is made on the stored form, not on the raw
+		/// argument. A value whose normalized form equals the stored one changes nothing.
+		/// </summary>
+		/// <returns>
+		/// True when a new value was stored and the flag set. The setter then calls its own handler,
+		/// which must not run before both writes are done.
+		/// </returns>
+		private static bool StoreText(ref string stored, ref bool isDirty, string value, string picture)
+		{
+			string normalized = Language.ZeroStr(value, picture);
+			if (stored == normalized) return false;
+			stored = normalized;
+			isDirty = true;
+			return true;
+		}
+		/// <summary>
+		/// The fixed picture of v_TRYB, the same constant that the field initializer and the setter
+		/// use.
 		/// </summary>
 		public virtual string Formatv_TRYB
 		{
-			get { return "U"; }
+			get { return format_v_TRYB; }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_TRYB
@@ -343,22 +364,10 @@
 			get { return field_v_TRYB; }
 			set
 			{
-				// The incoming value is normalized with the picture before the comparison, so the
-				// test is made on the stored form, not on the raw argument. An assignment whose
-				// normalized form equals the current value leaves the flag and the handler
-				// untouched.
-				if (field_v_TRYB != Language.ZeroStr(value, "U"))
-				{
-					// The normalization runs again here instead of reusing the result computed for
-					// the comparison.
-					field_v_TRYB = Language.ZeroStr(value, "U");
-					isDirty_v_TRYB = true;
-					// The value is stored and the flag set before the handler runs. A handler
-					// reading v_TRYB therefore sees the new value with isDirty_v_TRYB already
-					// true. A handler that assigns this property again recurses only while the
-					// value keeps changing.
-					if (gil != null) gil(this, null);
-				}
+				// The value is stored and the flag set before the handler runs. A handler reading
+				// v_TRYB therefore sees the new value with isDirty_v_TRYB already true. A handler
+				// that assigns this property again recurses only while the value keeps changing.
+				if (StoreText(ref field_v_TRYB, ref isDirty_v_TRYB, value, format_v_TRYB) && gil != null) gil(this, null);
 			}
 		}
 		public virtual string Formatv_Regon
@@ -373,12 +382,7 @@
 			{
 				// Same normalize, compare, store, flag, notify order as v_TRYB, with the
 				// fourteen-place picture; the handler here is gim.
-				if (field_v_Regon != Language.ZeroStr(value, format_v_Regon))
-				{
-					field_v_Regon = Language.ZeroStr(value, format_v_Regon);
-					isDirty_v_Regon = true;
-					if (gim != null) gim(this, null);
-				}
+				if (StoreText(ref field_v_Regon, ref isDirty_v_Regon, value, format_v_Regon) && gim != null) gim(this, null);
 			}
 		}
 		public virtual string Formatv_Konto
@@ -392,22 +396,16 @@
 			set
 			{
 				// Same pattern with the Konto picture; the handler here is gin.
-				if (field_v_Konto != Language.ZeroStr(value, format_v_Konto))
-				{
-					field_v_Konto = Language.ZeroStr(value, format_v_Konto);
-					isDirty_v_Konto = true;
-					if (gin != null) gin(this, null);
-				}
-			}
-		}
-		/// <summary>
-		/// This picture is a literal repeated in the field initializer, this property and twice in
-		/// the setter, and v_PAM_Opis_klucza repeats it again. Changing the width means editing
-		/// every copy.
+				if (StoreText(ref field_v_Konto, ref isDirty_v_Konto, value, format_v_Konto) && gin != null) gin(this, null);
+			}
+		}
+		/// <summary>
+		/// The picture of v_KLUCZ_GLOWNY. v_PAM_Opis_klucza has an equal picture in a constant of
+		/// its own, so changing the width here does not change it there.
 		/// </summary>
 		public virtual string Formatv_KLUCZ_GLOWNY
 		{
-			get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; }
+			get { return format_v_KLUCZ_GLOWNY; }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_KLUCZ_GLOWNY
@@ -415,17 +413,12 @@
 			get { return field_v_KLUCZ_GLOWNY; }
 			set
 			{
-				if (field_v_KLUCZ_GLOWNY != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_KLUCZ_GLOWNY = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-					isDirty_v_KLUCZ_GLOWNY = true;
-					if (gio != null) gio(this, null);
-				}
+				if (StoreText(ref field_v_KLUCZ_GLOWNY, ref isDirty_v_KLUCZ_GLOWNY, value, format_v_KLUCZ_GLOWNY) && gio != null) gio(this, null);
 			}
 		}
 		public virtual string Formatv_PAM_Opis_klucza
 		{
-			get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; }
+			get { return format_v_PAM_Opis_klucza; }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_PAM_Opis_klucza
@@ -433,12 +426,7 @@
 			get { return field_v_PAM_Opis_klucza; }
 			set
 			{
-				if (field_v_PAM_Opis_klucza != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_PAM_Opis_klucza = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-					isDirty_v_PAM_Opis_klucza = true;
-					if (gip != null) gip(this, null);
-				}
+				if (StoreText(ref field_v_PAM_Opis_klucza, ref isDirty_v_PAM_Opis_klucza, value, format_v_PAM_Opis_klucza) && gip != null) gip(this, null);
 			}
 		}
 		/// <summary>
@@ -543,12 +531,7 @@
 			{
 				// Normalized with the ten-place picture before comparing, like the other string
 				// fields; the handler here is git.
-				if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok))
-				{
-					field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-					isDirty_v_kl_ok = true;
-					if (git != null) git(this, null);
-				}
+				if (StoreText(ref field_v_kl_ok, ref isDirty_v_kl_ok, value, format_v_kl_ok) && git != null) git(this, null);
 			}
 		}
 		public virtual string Formatv_bylo_ok
